While a tick-streaming backtest runs, the progress it publishes always says 0 percent, however far the run has got. Anyone watching a long backtest sees a growing count and a clock, but has no measure of how much of the requested range is done.

Running progress should carry a percentage showing how far the simulated clock has moved from the start date towards the end date. It should stay at 0 during warmup or when the range has no length, and stop at 99 so that 100 still means finished. The counts should stay as they are.

There are two places in the loop that publish a running ProgressEvent, one after ticks and one after bars. Both pass _currentTime, then a literal 0d, then a processed count with warmup subtracted, then a literal 0. The 0d sits where the percentage belongs, so every running event claims that nothing has been done, whatever the clock says. A subscriber that draws a bar from that value has nothing to draw until the run is over.

The reason for the fixed zero is probably that a streaming run has no total to divide by. Ticks are pulled as they come, so the final 0, the total, is honest: the number isn't known. A percentage doesn't need a count, though. The request carries StartDate and EndDate, and the event already carries the simulated time, so the share of the range covered follows from three values that are at hand in both places.

I prefer the clock over counting ticks ahead of the run. Counting would mean reading the streams twice, or trusting some estimate of their size, just to feed a display. It would also need a separate answer for bars, whereas time works the same way for both. The cost is that the percentage is linear in calendar time, not in work: a quiet weekend passes in a jump and a busy hour moves slowly. For a progress figure that is acceptable, and the summary on the helper says it is an estimate from the clock.

Take a request from 1 January to 11 January, with a running event published at midnight on 6 January. Today it carries 0. With the new calculation the elapsed span is five days out of ten, so it carries 50. During warmup the clock is before StartDate, say 30 December; the elapsed ticks are negative and the result is 0, the same as today. That is the right answer, since none of the requested range has been simulated yet.

The upper end needs more care. EndDate may be a bare date while data for that whole day is still delivered; I infer that this can happen and haven't confirmed it. At noon on 11 January the plain formula gives 105. Even when it lands exactly on 100, ticks or bars at that instant could still be waiting. So I cap the running value at 99 and leave 100 to the closing events, which probably already report it. A subscriber that treats 100 as completion then can't be told too early.

A range with no positive length, where StartDate equals EndDate or lies after it, would divide by zero or flip the sign. The helper returns 0 there, which is what the event says now. I do the division in double, with the elapsed ticks multiplied by 100d first, so there is no integer truncation and no overflow on a long range. The comparison uses raw ticks, so the request dates have to be in UTC like the loop's clock. They probably are, but that still has to be checked.

On a resumed run I measure from StartDate, not from the resume point. Someone resuming halfway through the range then sees a figure near 50 at once, which describes the backtest as a whole. The processed count beside it keeps its present meaning, and so does the unknown total of 0. The one thing a subscriber will notice is a value other than 0 in the percentage of running events, so any consumer that reads 0 as "unknown" should be looked at.

The calculation goes into one private static method, because two inline copies of the clamping would soon drift apart. A test should pin 0 before and exactly at StartDate, 50 at the midpoint, 99 at and beyond EndDate, and 0 for an empty range. It should also run both a tick-driven and a bar-only backtest long enough to publish running events, and check that the percentage never falls and the counts are unchanged.

@@ -7,6 +7,9 @@
  * ticks, merged bars (loaded and tick-built), scheduled events and source bars at that instant.
  * Tick enumerators are disposed in a finally block whether the run ends normally, is cancelled or
  * throws.
+ * Progress events published while the loop runs carry a percentage estimated from the simulated
+ * clock's position between the requested start and end dates. The total item count is not known in
+ * advance, so it stays 0 in those events.
  */
 using Microsoft.Extensions.Logging;
 using System.Runtime.InteropServices;
@@ -412,7 +415,7 @@
                     {
                         _eventBus.Publish(new ProgressEvent(
                             _currentTime,
-                            0d,
+                            GetStreamingProgressPercent(request, currentTime),
                             (int)Math.Min(int.MaxValue, processedTickCount - warmupTickCount),
                             0));
                     }
@@ -482,7 +485,7 @@
                     {
                         _eventBus.Publish(new ProgressEvent(
                             _currentTime,
-                            0d,
+                            GetStreamingProgressPercent(request, currentTime),
                             (int)Math.Min(int.MaxValue, processedBarCount - warmupBarCount),
                             0));
                     }
@@ -589,4 +592,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Estimates how much of the requested range the simulated clock has covered, in percent. The
+    /// estimate is linear in calendar time, not in the amount of data, and on a resumed run it is
+    /// still measured from the start date.
+    /// </summary>
+    private static double GetStreamingProgressPercent(BacktestRequest request, DateTime currentTime)
+    {
+        // 100 is reserved for the end of the run: data at or after the end date may still be
+        // pending when the clock gets there.
+        const double maxRunningPercent = 99d;
+
+        var startTicks = request.StartDate.Ticks;
+        var rangeTicks = request.EndDate.Ticks - startTicks;
+        // A range without a positive length gives nothing to measure against.
+        if (rangeTicks <= 0L)
+        {
+            return 0d;
+        }
+
+        var elapsedTicks = currentTime.Ticks - startTicks;
+        // Warmup data lies before the start date and does not count as progress.
+        if (elapsedTicks <= 0L)
+        {
+            return 0d;
+        }
+
+        // For example, 5 days into a 10-day range gives 50.
+        return Math.Min(maxRunningPercent, elapsedTicks * 100d / rangeTicks);
+    }
 }
